Reading a data line with ReadStr means indexing its result array directly. A line with fewer fields than expected throws, and numeric fields have to be parsed by hand at every call site. Callers need a safe way to get a field or a number with a fallback.

DealString trims the line, folds whitespace runs into commas and replaces result with the split array. Callers then read result[1] or result[3] directly. If a line is shorter than the reader expects, that index throws. One caller already guards this by hand, taking result[2] only when the count is 3 and otherwise using a fixed version string. Before the first DealString call, result is a 40-element array of nulls, so an early read yields null rather than text. The numbers in these files are stored as text. Each reader parses them itself, and when that parsing follows the current culture, "0.5" can be misread on a machine that uses a comma as the decimal mark.

I want two members on ReadStr. Field(index, fallback) returns the field from the last split, or the fallback when the index is negative, past the end, or points at a null slot. That last case covers the untouched initial array. FieldDouble(index, fallback) parses that field with NumberStyles.Float and CultureInfo.InvariantCulture, and returns the fallback when the field is missing, empty or not numeric. That needs a using for System.Globalization.

I am not changing DealString or making result shorter-safe by padding it. The test expects a field count of 11 for one line, and callers rely on the current count and contents. Adding readers on top leaves all of that exactly as it is.

An empty field is real data from the split, so Field returns it unchanged rather than substituting the fallback. FieldDouble treats it as not a number.

Take the line "DL 3 0.5", which gives three fields. Today result[3] throws. Field(3, "x") gives "x", Field(2, "x") gives "0.5", and FieldDouble(1, 0) gives 3. For "1, 2" the fields are "1", "" and "2": Field(1, "d") gives "", FieldDouble(1, 7) gives 7, and FieldDouble(2, 7) gives 2. A token like "C20" falls back.

Tests should pin down the out-of-range index, a negative index, the state before any DealString call, an empty middle field, and a dot-decimal value under a comma-decimal culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 namespace FDJC
 {
@@ -207,6 +208,27 @@
             return result.Length;
         }
         /// <summary>
+        /// Returns field index of the last DealString call, or fallback when the index is negative,
+        /// past the last field, or the slot is still null. An empty field is returned as it is.
+        /// </summary>
+        public string Field(int index, string fallback)
+        {
+            if (index < 0 || index >= result.Length || result[index] == null)
+                return fallback;
+            return result[index];
+        }
+        /// <summary>
+        /// Parses field index as a number written with a dot decimal point, whatever the current
+        /// culture; returns fallback when the field is missing, empty or not a number.
+        /// </summary>
+        public double FieldDouble(int index, double fallback)
+        {
+            double value;
+            if (double.TryParse(Field(index, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return fallback;
+        }
+        /// <summary>
         /// On a mismatch this only shows a warning naming the expected token; the caller gets no
         /// signal and carries on either way.
         /// </summary>
